On the measure settings screen, choosing a turning point when no more can be created switches the point type to Regular, even if the user had Continue or Center selected. After the warning, the selector should return to the type that was chosen before, so the user's setting isn't silently lost.

When the selector changes to TurningPoint and XSecData.CreateTPNumber returns false, pointType_SelectedChanged shows the warning and calls SelectFirstStackList. That always lands on the first list item, which is Regular. The handler has no record of what was selected before, so a user working with Continue or Center ends up on Regular and may not notice, because the warning is only about turning points.

The view has to remember the last type that was not a turning point. I keep it in a private field, acceptedPointType, which starts as Regular. The handler updates it whenever a type other than TurningPoint is picked, and assigns it back through ViewPointType.Item on refusal. InitializeView already selects the stored type through that same setter, so I expect it to refresh the control as SelectFirstStackList does, though that should be checked on the device. Finding the old entry in StackList by position would also work, but Center is only sometimes offered, so remembering the value is simpler.

TurningPoint itself must never be remembered, or a refusal could put the refused type straight back. I can't tell from the handler whether assigning Item raises SelectedChanged, so InitializeView records the type explicitly after restoring it. If the stored type is TurningPoint, it records Regular, and a later refusal then gives today's result unless another type has been picked in between. If the assignment on refusal does raise the event again, the handler sees an ordinary type, records the same value and stops there. CreateTPNumber is still called only when TurningPoint is selected.

Take a stored type of Continue and a CreateTPNumber that returns false: picking TurningPoint gives the warning and then Regular today, and the warning and then Continue afterwards. Starting from Regular, both give Regular. A test should pin down the Continue case, the same with Center when it is offered, and a stored TurningPoint falling back to Regular.

@@ -58,18 +58,24 @@
 			ViewList.Add(ViewStakeHeight);
 		}
 
+		// The last selected point type other than TurningPoint; a refused turning point returns to it.
+		private XSectionPointType acceptedPointType = XSectionPointType.Regular;
+
 		private void pointType_SelectedChanged(object sender, EventArgs e)
 		{
 			try
 			{
 				// Choosing a turning point asks XSecData.CreateTPNumber for a new number. When it
-				// returns false, a warning is shown and the selection goes back to the first list
-				// item, which is Regular because the constructor adds it first. Any exception is
-				// reported rather than thrown out of the event.
-				if (ViewPointType.Item == XSectionPointType.TurningPoint && !XSecData.CreateTPNumber())
+				// returns false, a warning is shown and the selection goes back to the type that
+				// was chosen before. Any exception is reported rather than thrown out of the event.
+				if (ViewPointType.Item != XSectionPointType.TurningPoint)
+				{
+					acceptedPointType = ViewPointType.Item;
+				}
+				else if (!XSecData.CreateTPNumber())
 				{
 					MesBox.ShowWarning(Resources.SurveyXSectionWidthMessage_NoMoreCreateTP);
-					ViewPointType.SelectFirstStackList();
+					ViewPointType.Item = acceptedPointType;
 				}
 			}
 			catch (Exception ex)
@@ -120,6 +126,8 @@
 			// replaced by Regular when no Center item was added.
 			SelectItemData find = ViewPointType.StackList.Find(input => (XSectionPointType)input.Data == prm.XSectionPointType);
 			ViewPointType.Item = (find != null ? prm.XSectionPointType : XSectionPointType.Regular);
+			// A restored TurningPoint is not a type to return to, so Regular stands in for it.
+			acceptedPointType = (ViewPointType.Item != XSectionPointType.TurningPoint ? ViewPointType.Item : XSectionPointType.Regular);
 
 			// The direction items depend on the instrument position: InitializeStackList rebuilds
 			// the list and selects its first item, and then the stored side picks the matching
